Changing the viewing orientation of a stage is abrupt. Each angle is assigned on its own, the view jumps to the new value, and anyone reacting to the first angle sees an orientation nobody asked for. After a large jump the viewer loses track of which side of the model they are looking at. We want a stage to be able to turn smoothly to a given pair of angles over a chosen time, going the short way round horizontally. The user must be able to interrupt it by hand, and plain angle assignments must keep working as they do.

Today the only way to orient a stage is through two independent setters. Each stores the value in its bounded variable and raises its own event straight away. That suits a mouse drag, where the steps are small, but it is poor for going to a known orientation: the model is simply somewhere else on the next frame, and the viewer has to work out afterwards what happened.

There is a second awkwardness in the same lines. If I want vertical -30 and horizontal 90, I assign one and then the other, and the handler of the first event runs while the second angle still has its old value. With the view at vertical 0 and horizontal 0, a handler of VerticalRotationChanged sees -30 and 0, which is neither the old orientation nor the new one. A combined operation should store both angles first and only then raise the two events.

A caller could animate by assigning in a loop of its own, but the horizontal angle makes that easy to get wrong. The range is -180 to 180 and circular, so going from 170 to -170 is a step of 20 degrees across the seam, while naive interpolation sweeps 340 degrees back through zero. The stage owns the ranges, so it is the right place to get this right once.

So I give Stage a TurnTo method that takes both angles and a duration, an IsTurning property and a StopTurn method. A small private nested class, Turn, holds the start angles, the signed distances and the elapsed time. The distance for the horizontal angle comes from Math.IEEERemainder over a full circle of 360, which yields a value between -180 and 180 and therefore always the short way.

For 170 to -170 the raw difference is -340 and the remainder is 20. Motion is eased with p * p * (3 - 2p), so a quarter of the way through the time the angle is 173.125, at half time it is 180, and at three quarters it is 186.875. That last value goes into the bounded variable, whose ContinueCircular policy should bring it back to -173.125. The final step assigns the requested -170 itself, so no rounding from the interpolation remains. With the present setter the same request goes from 170 to -170 in one assignment.

The vertical angle needs different care, because its policy is TakeBoundery on -90 to 0. If someone asks for 30 starting from -60, interpolating over 90 degrees would reach 0 early and then sit still for the rest of the time. I limit the target to the range before computing the distance, so the turn covers 60 degrees and passes -30 at half time. That requires the limits in two places, so the literals in the constructor become constants with the same values.

What drives the steps is the main design choice. Advancing the angles inside Render is tempting, but it only works if something keeps asking for frames, and it would raise rotation events in the middle of drawing. A Windows Forms timer ticks on the UI thread, and each tick assigns angles and raises the same events as a setter does. Whatever redraws the view after a drag probably listens to those events already, so it should follow a turn without changes; that still has to be checked in the running program. The compass also reads HorizontalRotation from its owner when it draws, so it follows along too.

Progress is measured with a Stopwatch rather than by counting ticks. The timer interval is 15 milliseconds, but ticks arrive late when a frame is expensive. With elapsed time a slow scene shows fewer intermediate positions and still arrives at about the requested time, whereas counted ticks would stretch the turn. I import Stopwatch and Timer through type aliases, which fits the alias already present beside the imports and rules out any ambiguity over the name Timer.

The user has to win over the animation. OnMouseDown therefore stops a running turn before it raises MouseDown, so a handler that begins a drag starts from a view at rest. The two setters stop a turn as well, otherwise the next tick would overwrite the value just assigned. The view then stays at the angles it has reached, and only the assigned one changes.

There is a trap in that rule. If two stages are kept in step by handlers, a step of the first may be written to the second and then echoed back. An echo carries the value the first stage already holds, and treating it as a takeover would kill the turn on its first tick. So a setter stops the turn only when the value differs from the current angle. Storing the value and raising the event happen in every case, exactly as now, so someone who never starts a turn gets the same results from the setters.

A timer also needs somewhere to end. When the stage has no window there is nobody to watch the motion, so TurnTo applies both angles at once, and it does the same for a zero or negative duration. If the window is set to null during a turn, I finish the turn instead of abandoning it, because the caller asked for an orientation and a detached stage should hold it. Moving to another window leaves the turn running.

The timer exists only during a turn and is disposed when the turn stops, so the stage needs no disposal of its own. The turn is cleared before the last pair of angles is applied. A handler of that last notification therefore sees IsTurning as false, and can start a following turn without it being wiped out afterwards. Starting a new turn during an old one stops the old one and sets out from wherever the view is.

Two limits are worth accepting. TurnTo has to be called on the UI thread, since the timer needs a message loop, and I say so in its comment. Both rotation events are raised on every step even if only one angle moves, which matches the setters, as they too raise their event when the value is unchanged. A turn to the current orientation thus runs its time without visible motion, which is harmless.

A test should pin down the seam first: from 170 to -170 no step may pass near zero, and the view must end on -170. It should also check that a vertical target of 30 ends at 0, that a stage without a window takes both angles at once with both already in place when the first event arrives, that a mouse press freezes the angles, that assigning the current value does not stop a turn while a different one does, and that clearing the window lands on the target.

@@ -4,7 +4,8 @@
  * and then hands over to RenderActualContent. The class tracks the RenderTarget and RenderWindow
  * it draws into and derives a text scale factor from the window size. It calls the subclass's
  * OnCustomTextScaleFactorChanged whenever the window or its rectangle changes. Mouse events arrive
- * through the internal On* methods and are re-raised to subscribers.
+ * through the internal On* methods and are re-raised to subscribers. TurnTo moves the view to a
+ * given orientation over time; a mouse press or a new rotation value interrupts it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 using Zennorio.ArborSonic3D.Utils;
 
 using Drawing = System.Drawing;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Zennorio.View
 {
@@ -23,13 +26,25 @@
         BoundedVariable rotVertical;
         BoundedVariable rotHorizontal;
 
+        const double MinVerticalRotation = -90.0;
+        const double MaxVerticalRotation = 0.0;
+        const double MinHorizontalRotation = -180.0;
+        const double MaxHorizontalRotation = 180.0;
+
+        // Milliseconds between two steps of a turn.
+        const int TurnTimerInterval = 15;
+
+        // Both are null unless a turn is under way.
+        Turn turn;
+        Timer turnTimer;
+
         public Stage()
         {
             // Horizontal rotation uses the range [-180, 180] with ContinueCircular, and vertical
             // rotation uses [-90, 0] with TakeBoundery. The rotation setters below assign through
             // these objects.
-            rotHorizontal = new BoundedVariable(-180.0, 180.0, OutOfRangePolicy.ContinueCircular);
-            rotVertical = new BoundedVariable(-90.0, 0.0, OutOfRangePolicy.TakeBoundery);
+            rotHorizontal = new BoundedVariable(MinHorizontalRotation, MaxHorizontalRotation, OutOfRangePolicy.ContinueCircular);
+            rotVertical = new BoundedVariable(MinVerticalRotation, MaxVerticalRotation, OutOfRangePolicy.TakeBoundery);
 
             // These run in the base constructor, so Quality, Camera and Scene exist before any
             // subclass constructor body runs.
@@ -86,6 +101,11 @@
                 if (render_window != null)
                 {
                     render_window.RectangleChanged += OnRenderWindow_RectangleChanged;
+                }
+                else
+                {
+                    // Nobody can watch the rest of a turn, so the stage takes its final angles.
+                    FinishTurn();
                 }
 
                 OnRenderWindowChanged();
@@ -145,6 +165,9 @@
         /// </summary>
         internal void OnMouseDown(MouseEventArgs e)
         {
+            // The user takes over: the view rests before any handler starts a drag from it.
+            StopTurn();
+
             MouseEventHandler hdl = MouseDown;
 
             if (hdl != null)
@@ -185,6 +208,12 @@
 
             set
             {
+                // Writing back the current angle, as linked views may do, does not end a turn.
+                if (value != rotVertical.AsDouble)
+                {
+                    StopTurn();
+                }
+
                 rotVertical.AsDouble = value;
                 OnVerticalRotationChanged();
             }
@@ -196,6 +225,12 @@
 
             set
             {
+                // As for the vertical rotation, only a different angle ends a turn.
+                if (value != rotHorizontal.AsDouble)
+                {
+                    StopTurn();
+                }
+
                 rotHorizontal.AsDouble = value;
                 OnHorizontalRotationChanged();
             }
@@ -211,6 +246,97 @@
         protected virtual void OnVerticalRotationChanged()
         {
             VerticalRotationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while a turn started by TurnTo is under way. It is already false when the rotation
+        /// events of the last step are raised.
+        /// </summary>
+        public bool IsTurning
+        {
+            get { return turn != null; }
+        }
+
+        /// <summary>
+        /// Turns the view smoothly from its current angles to the given ones, in degrees. The
+        /// horizontal rotation goes the short way round.
+        /// 
+        /// <para>
+        /// Both rotation events are raised on every step. Without a render window, or with a
+        /// duration that is not positive, the angles are taken at once. Call this on the UI thread.
+        /// </para>
+        /// </summary>
+        public void TurnTo(double vertical, double horizontal, TimeSpan duration)
+        {
+            // A turn already under way is replaced; the new one starts where the view is now.
+            StopTurn();
+
+            if (render_window == null || duration <= TimeSpan.Zero)
+            {
+                ApplyRotation(vertical, horizontal);
+                return;
+            }
+
+            turn = new Turn(rotVertical.AsDouble, rotHorizontal.AsDouble, vertical, horizontal, duration);
+
+            turnTimer = new Timer();
+            turnTimer.Interval = TurnTimerInterval;
+            turnTimer.Tick += OnTurnTimer_Tick;
+            turnTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a turn and leaves the view at the angles it has reached.
+        /// </summary>
+        public void StopTurn()
+        {
+            if (turn == null)
+            {
+                return;
+            }
+
+            turn = null;
+
+            turnTimer.Tick -= OnTurnTimer_Tick;
+            turnTimer.Dispose();
+            turnTimer = null;
+        }
+
+        private void FinishTurn()
+        {
+            if (turn == null)
+            {
+                return;
+            }
+
+            // The turn is cleared first, so a handler of the last step may start the next one.
+            Turn finished = turn;
+            StopTurn();
+
+            ApplyRotation(finished.TargetVertical, finished.TargetHorizontal);
+        }
+
+        private void OnTurnTimer_Tick(object sender, EventArgs e)
+        {
+            double progress = turn.Progress;
+
+            if (progress >= 1.0)
+            {
+                FinishTurn();
+                return;
+            }
+
+            ApplyRotation(turn.GetVertical(progress), turn.GetHorizontal(progress));
+        }
+
+        private void ApplyRotation(double vertical, double horizontal)
+        {
+            // Both angles are stored before either event, so no handler sees a mixed orientation.
+            rotVertical.AsDouble = vertical;
+            rotHorizontal.AsDouble = horizontal;
+
+            OnVerticalRotationChanged();
+            OnHorizontalRotationChanged();
         }
 
         public float CurrentCustomTextScaleFactor
@@ -309,6 +435,66 @@
         public abstract bool IsReady();
 
         protected abstract void RenderActualContent();
+
+        /// <summary>
+        /// The path of one turn: where it starts, how far it goes and how much time has passed.
+        /// </summary>
+        private sealed class Turn
+        {
+            readonly double startVertical;
+            readonly double startHorizontal;
+            readonly double deltaVertical;
+            readonly double deltaHorizontal;
+            readonly TimeSpan duration;
+            readonly Stopwatch watch;
+
+            public Turn(double startVertical, double startHorizontal, double targetVertical, double targetHorizontal, TimeSpan duration)
+            {
+                // Limited here, so the motion does not reach the boundary early and then stand still.
+                TargetVertical = Math.Max(MinVerticalRotation, Math.Min(MaxVerticalRotation, targetVertical));
+                TargetHorizontal = targetHorizontal;
+
+                this.startVertical = startVertical;
+                this.startHorizontal = startHorizontal;
+                this.duration = duration;
+
+                deltaVertical = TargetVertical - startVertical;
+
+                // The remainder lies within half a circle either way: 170 to -170 gives 20, not -340.
+                deltaHorizontal = Math.IEEERemainder(
+                    targetHorizontal - startHorizontal,
+                    MaxHorizontalRotation - MinHorizontalRotation
+                    );
+
+                watch = Stopwatch.StartNew();
+            }
+
+            public double TargetVertical { get; private set; }
+            public double TargetHorizontal { get; private set; }
+
+            // Measured in time, not in steps, so slow frames do not make the turn last longer.
+            public double Progress
+            {
+                get { return Math.Min(1.0, watch.Elapsed.TotalMilliseconds / duration.TotalMilliseconds); }
+            }
+
+            public double GetVertical(double progress)
+            {
+                return startVertical + deltaVertical * Ease(progress);
+            }
+
+            // The result may leave [-180, 180]; the circular variable it is assigned to wraps it.
+            public double GetHorizontal(double progress)
+            {
+                return startHorizontal + deltaHorizontal * Ease(progress);
+            }
+
+            // Starts and ends at rest, with 0 -> 0, 0.5 -> 0.5 and 1 -> 1.
+            static double Ease(double progress)
+            {
+                return progress * progress * (3.0 - 2.0 * progress);
+            }
+        }
         
         /// <summary>
         /// Utility class for grouping sub-stages.
